When loading an XML from a URL fails on every attempt, the caller only gets null back. A refused connection, an address that does not exist, a malformed document and a server that is merely slow all look the same, so a form cannot tell the user anything useful or decide whether trying again makes sense.

Callers who want it should be able to obtain the reason for the failure together with the result, with running out of time distinguishable from a real load error. Existing calls must keep compiling and returning what they return today.

The request runs on its own thread, and the body of that thread wraps Load in a try whose catch is empty. Whatever Load throws dies there. The only trace left is that terminoProcesso stays false, which is also exactly what happens when Load is still running as the wait ends. The two situations then meet in the same branch, where documentoXML becomes null. So the information is not hard to interpret, it is discarded at the source, and that catch is where the solution has to start.

The return type cannot carry the reason, because null is already the agreed answer for total failure and callers probably test for it. Throwing instead would break them. I therefore want an additional overload of CarregarXML that takes an out Exception named erro after the two timeouts. The present four-argument method keeps its signature and passes on to the new one, dropping the reason. An out parameter also suits the file, since it leaves the XmlDocument result as it is for those who do opt in.

An out parameter cannot be captured by a lambda, so the thread cannot write to erro directly. I considered storing the exception on XmlWeb, next to terminoProcesso, but that widens a public class for something that only this method needs. A local declared inside the loop, erroRequisicao, does the job. Because it is declared per iteration, each thread closes over its own variable. That matters here: a request that overruns its limit is not stopped, and if it fails later it must not overwrite the reason belonging to a newer attempt.

In the failure branch, a non-null erroRequisicao means Load really failed, so that exception is handed over untouched. If it is null, the thread has not finished yet, and I supply a TimeoutException whose message states the limit in milliseconds. There is a tiny window in which the thread may fail just after the time limit but before the value is read; the caller then gets the genuine load error, which is the more informative answer anyway.

With several attempts there may be several reasons. I report the last one, and clear erro at the start of each attempt so that a first failure followed by a success does not leave a stale exception beside a good document. Collecting all of them would be possible, but a caller deciding what to show needs one answer, and the final attempt is the one that produced the null.

Take two attempts with limits 15 and 20 against an address that returns malformed XML. Today Load throws an XmlException on both, both are swallowed, and the result is null. With the new overload the result is still null and erro is that XmlException from the second attempt. If the server never answers instead, today's result is again null, while the new overload gives null plus a TimeoutException mentioning 2000 ms, since the second attempt uses timeOut2.

Two corners need care. The outer catch shows a message box and returns whatever documentoXML holds, which can be a non-null empty document if the first attempt is the one interrupted. I assign Ex to erro there, so an opted-in caller can notice that case, and I leave the message box alone because existing users see it today. When tentativas is zero or negative the loop never runs, an empty document comes back, and erro stays null: nothing was tried, so there is no failure to report. The documentation of the overload says so.

A test should pin down four things: a malformed local file gives null with an XmlException; a valid file gives a document with erro null; a source that stays silent beyond the limit gives a TimeoutException; and the four-argument call still gives null for the malformed file. A source that fails first and then succeeds is also worth covering, because it is the only case that proves the reset between attempts.

@@ -57,7 +57,27 @@
         /// <returns>XmlDocument</returns>
         public static XmlDocument CarregarXML(String url, int tentativas, int timeOut1, int timeOut2)
         {
+            Exception erro;
+            return CarregarXML(url, tentativas, timeOut1, timeOut2, out erro);
+        }
+
+        /// <summary>
+        /// Carrega o XML obtido na URL passada e informa o motivo da falha da última tentativa.
+        /// Caso nenhuma tentativa tenha sucesso, é retornado null.
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <param name="tentativas">Número de tentativas de requisição do XML.</param>
+        /// <param name="timeOut1">Tempo em décimos de segundo de espera de resposta da requisição para a primeira tentativa.</param>
+        /// <param name="timeOut2">Tempo em décimos de segundo de espera de resposta da requisição para as demais tentativas.</param>
+        /// <param name="erro">
+        /// TimeoutException se a última tentativa excedeu o tempo de espera, ou a exceção que a interrompeu.
+        /// É null quando o XML foi carregado ou quando nenhuma tentativa foi feita.
+        /// </param>
+        /// <returns>XmlDocument</returns>
+        public static XmlDocument CarregarXML(String url, int tentativas, int timeOut1, int timeOut2, out Exception erro)
+        {
             XmlDocument documentoXML = new XmlDocument();
+            erro = null;
 
             // A zero first timeout falls back to 20 tenths, which is 2 seconds.
             if (timeOut1 == 0)
@@ -85,6 +105,10 @@
 
                     xml = new XmlWeb(url);
                     XmlWeb requisicao = xml;
+                    // Declared per attempt, so a late failure of an abandoned request cannot
+                    // replace the reason of a newer one.
+                    Exception erroRequisicao = null;
+                    erro = null;
                     linhaRequisicao = new Thread(new ThreadStart(() =>
                     {
                         try
@@ -92,7 +116,10 @@
                             requisicao.documentoXML.Load(url);
                             requisicao.terminoProcesso = true;
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            erroRequisicao = ex;
+                        }
                     }));
                     linhaRequisicao.Start();
                     // Timeouts are in tenths of a second, so multiplying by 100 gives
@@ -114,6 +141,14 @@
                         // tentativas is zero or negative, the loop never runs and an empty
                         // XmlDocument is returned.
                         documentoXML = null;
+
+                        // Without an exception from Load, the request was still running when
+                        // its time limit ended.
+                        erro = erroRequisicao;
+                        if (erro == null)
+                        {
+                            erro = new TimeoutException("A requisição do XML excedeu o tempo limite de " + (tempo * 100) + " ms.");
+                        }
                     }
                 }
 
@@ -123,6 +158,8 @@
             {
                 // Errors are shown to the user instead of thrown, and whatever documentoXML holds
                 // at that moment is returned.
+                // The caller also receives the error, since the document may not be null here.
+                erro = Ex;
                 MessageBox.Show((Ex.InnerException ?? Ex).ToString(), Ex.Message);
             }
             return documentoXML;
